Several of the local player's relay methods (SetPlus_money_score_playerlocal, the two duel methods, SetRoket and SetRoketTarget) stamp their own data straight into the Hashtable the caller passes in. That changes the caller's table behind its back. It also throws a duplicate-key error whenever the same table is sent a second time. That covers a resend, a fresh position for the same payload, and a rocket launch followed by its target event. These relays should send the tagged data while leaving the caller's table exactly as it was, so the table can be reused safely.

Most event methods in this class are thin relays. They take a Hashtable from the caller and hand it to GameInstance.OpRaiseEvent unchanged. A handful also add a piece of local information before sending:

- SetPlus_money_score_playerlocal adds the current position under "position".
- MissionDuelCheckSet adds this.Name under "playerFirst".
- MissionDuelStartSet adds this.Name under "playerSecond".
- SetRoket and SetRoketTarget both add this.Name under "playerStart".

All five do it with evData.Add on the very table they received, then send that same table.

That causes two problems. The first is that the caller's object is modified as a side effect. Whatever the caller does with its table afterwards now carries a key it never put there. The second is more serious. Hashtable.Add throws an ArgumentException when the key already exists. Any second pass of the same table through one of these methods therefore fails, and the event is never raised.

A concrete case shows the failure. Say a caller builds h holding a single entry "target" mapped to "X". It calls SetRoket(h) to announce a launch and then SetRoketTarget(h) to announce the target. The first call leaves h holding "target" and "playerStart". The second call reaches evData.Add("playerStart", ...) and throws, because the key is already present. Event 123 is never sent, so the remote copy that should track the rocket gets no target.

SetPlus_money_score_playerlocal fails the same way if a caller keeps one score table and sends it again. The second call finds "position" already there and throws instead of sending a fresh position.

The duel pair has a quieter version of the problem. If a caller passes one table to MissionDuelCheckSet and later to MissionDuelStartSet, the 120 event also carries a stale "playerFirst". Nobody asked for that, and it only happens to be harmless.

There are two plausible ways to fix this. The narrow one is to replace Add with the indexer, evData["playerStart"] = this.Name. That removes the exception. However, it still writes into the caller's table, so the caller keeps seeing keys it never set, and the stale-tag issue in the duel pair remains.

The other way is to copy the caller's entries into a new Hashtable, set the tag on the copy, and raise the copy. The caller's table then stays exactly as it was handed in. Reuse is safe for any sequence of calls, and every event carries only what the caller put in plus the one tag that method adds. I prefer this. It is what the task actually asks for, and it costs one small allocation per reliable event, which is nothing next to the Move traffic.

To avoid five copies of the same loop, I add one private helper, CopyEventData. It takes the source table, a key and a value. It walks the source with a DictionaryEntry foreach, sets each entry on a new Hashtable, and then sets the key to the value with the indexer. Using the indexer means that if the caller already put "position" or "playerStart" in its own table, the local value replaces it rather than throwing. That also matches what the current code intends: the tag is always this player's own data. DictionaryEntry lives in System.Collections, which the file already imports, so no new using is needed.

I deliberately do not add a null check for evData. Today a null table throws from evData.Add. With the helper, the foreach throws instead, so the outcome for a null argument stays a failure rather than silently turning into an event that carries only the tag. Changing that is not part of this task.

Each of the five methods then builds its tagged copy through the helper and passes that copy to OpRaiseEvent:

- The event codes stay 124, 119, 120, 122 and 123.
- Reliability stays true and the channel stays 0.
- The key names "position", "playerFirst", "playerSecond" and "playerStart" are unchanged.

The payload on the wire is therefore identical for a fresh table. PlayerRemote's handlers read the same keys and are unaffected, and no protocol changes.

Applied to the earlier rocket example, the new code behaves well. SetRoket(h) sends a table with "target" set to "X" and "playerStart" set to Name. SetRoketTarget(h) sends its own copy with the same two entries. After both calls, h still holds only "target". Similarly, two calls to SetPlus_money_score_playerlocal with the same table at different positions now send two events, each with its own position, and the caller's table never gains a "position" key.

The comments need to match the new behaviour. The file header says the other methods wrap game events in Hashtables. I extend it with a sentence saying that methods which tag a caller's table send a copy, leaving the original untouched and reusable. The shared comment above the duel methods and the one above SetRoket should say the tag goes into a copy. SetPlus_money_score_playerlocal gets a short comment saying the same. The existing comment on SetAImsBot and the AI relays is unaffected, since those methods never tagged the table.

One behavioural difference is visible to callers. Any caller that relied on reading "position", "playerFirst", "playerSecond" or "playerStart" back out of its own table after the call will no longer find them. That reliance would be exactly the side effect the task removes. It is probably not done anywhere, since the callers only forward tables, but it should be checked by searching for those keys outside PlayerRemote.

The public method signatures and names stay the same. The duel and rocket methods stay private, as they are today, and are probably reached through SendMessage from elsewhere. Keeping their names and single Hashtable parameter keeps that path working.

A test should pin down four things:

- After each of the five methods runs, the table passed in has the same count and entries as before.
- Calling the same method twice with one table raises two events without throwing.
- SetRoket followed by SetRoketTarget on one table raises both 122 and 123, each with "playerStart" equal to Name.
- When the caller's table already contains the tag key, the sent copy carries the local value, not the caller's.

@@ -4,7 +4,9 @@
  * and caches the damage and machine-gun components. Once the client is Joined, Update sends the
  * position, rotation, gun direction, life and dead flag unreliably, at most once every 0.1
  * seconds. The other methods wrap game events in Hashtables and raise them reliably under distinct
- * event codes, using the same keys that PlayerRemote's handlers read.
+ * event codes, using the same keys that PlayerRemote's handlers read. Methods that tag a caller's
+ * Hashtable with local data (position or this player's name) raise a tagged copy instead, so the
+ * caller's table is left exactly as it was and can be sent again.
  */
 using UnityEngine;
 using System.Collections;
@@ -303,10 +305,14 @@
 
 
 
+	/// <summary>
+	/// Raises the caller's data with code 124, tagged with the current position under "position".
+	/// The tag goes into a copy, so the caller's table is not altered and may be sent again.
+	/// </summary>
 	public void SetPlus_money_score_playerlocal (Hashtable evData) {
 		float[] position = GetPosition(this.myTransform.position);
-		evData.Add ("position", position );
-		this.GameInstance.OpRaiseEvent (124, evData, true, 0);
+		Hashtable _evData = CopyEventData (evData, "position", position);
+		this.GameInstance.OpRaiseEvent (124, _evData, true, 0);
 	}
 
 
@@ -316,12 +322,13 @@
 	
 	/// <summary>
 	/// These duel methods tag the event with this player's name as first or second player. The
-	/// receiving side forwards it only on the client of the other participant.
+	/// receiving side forwards it only on the client of the other participant. The tag is set on a
+	/// copy, so one table can pass through both methods without carrying the other's tag.
 	/// </summary>
 	private void MissionDuelCheckSet (Hashtable evData) {
 	
-		evData.Add ("playerFirst", this.Name);
-		this.GameInstance.OpRaiseEvent (119, evData, true, 0);
+		Hashtable _evData = CopyEventData (evData, "playerFirst", this.Name);
+		this.GameInstance.OpRaiseEvent (119, _evData, true, 0);
 	}
 
 
@@ -329,8 +336,8 @@
 	
 	private void MissionDuelStartSet (Hashtable evData) {
 		
-		evData.Add ("playerSecond", this.Name);
-		this.GameInstance.OpRaiseEvent (120, evData, true, 0);
+		Hashtable _evData = CopyEventData (evData, "playerSecond", this.Name);
+		this.GameInstance.OpRaiseEvent (120, _evData, true, 0);
 	}
 	
 	
@@ -349,12 +356,13 @@
 
 	
 	/// <summary>
-	/// The remote copy whose Name equals playerStart launches and tracks the rocket.
+	/// The remote copy whose Name equals playerStart launches and tracks the rocket. SetRoket and
+	/// SetRoketTarget tag a copy, so the same table can be used for the launch and then the target.
 	/// </summary>
 	private void SetRoket (Hashtable evData) {
 	
-		evData.Add ("playerStart", this.Name);
-		this.GameInstance.OpRaiseEvent (122, evData, true, 0);
+		Hashtable _evData = CopyEventData (evData, "playerStart", this.Name);
+		this.GameInstance.OpRaiseEvent (122, _evData, true, 0);
 	}
 	
 
@@ -362,8 +370,24 @@
 	
 	private void SetRoketTarget (Hashtable evData) {
 		
-		evData.Add ("playerStart", this.Name);
-		this.GameInstance.OpRaiseEvent (123, evData, true, 0);
+		Hashtable _evData = CopyEventData (evData, "playerStart", this.Name);
+		this.GameInstance.OpRaiseEvent (123, _evData, true, 0);
+	}
+
+
+	/// <summary>
+	/// Returns a new Hashtable holding every entry of the caller's event data, with key set to
+	/// value. The caller's table is never altered, and a key it already holds is overwritten in
+	/// the copy rather than raising a duplicate key error.
+	/// </summary>
+	private Hashtable CopyEventData (Hashtable evData, object key, object value) {
+	
+		Hashtable copy = new Hashtable ();
+		foreach (DictionaryEntry entry in evData) {
+			copy [entry.Key] = entry.Value;
+		}
+		copy [key] = value;
+		return copy;
 	}
 
 
